Initialize-SrmResourceMappingsSpec can only build one resource mapping per call, because neither the source nor the target can come from the pipeline. Anyone with a table of mappings has to write a loop. Let piped objects supply MappingSourceObject and MappingTargetObject by property name, with either one still allowed on the command line, and give one spec per object. A mapping that fails validation should not stop the rest: its errors should say which source and target they concern, and a closing warning should give the number rejected. Calls without piped input must behave exactly as today.

Both parameters are declared with nothing but `Mandatory = true`, so PowerShell has no way to fill them from piped objects. The cmdlet is registered as Initialize-SrmResourceMappingsSpec against this class, and in practice one invocation gives one spec. A mapping pairs one source with one target, and people tend to keep such pairs in a table, for instance a CSV file with two columns. Today that table needs a hand-written loop around the cmdlet.

The binding half is small. Adding `ValueFromPipelineByPropertyName = true` to both parameters lets an object with matching property names fill them, and PowerShell then calls `ProcessRecord` once for each object it can bind. Because each parameter is bound separately, one of them can stay on the command line: many sources can be piped in while `-MappingTargetObject` fixes a single target. The property names and the mandatory setting stay as they are, so existing calls keep binding the same way.

I considered binding the source by value too, so that plain strings could be piped. I decide against it, because PowerShell falls back to converting the whole object to a string when nothing else fits. A row whose source column is misspelled but whose target column is right would then get its own text rendering as the source, and that would look like a valid value. With property-name binding only, such a row gets PowerShell's normal missing-parameter error, and `ProcessRecord` is not called for it.

The other half is what happens on findings. The present code writes an error for each finding and then throws a bare `ArgumentException`. For a single mapping that is reasonable, but with several piped objects it would end the whole run at the first bad row, and every row after it would be lost without a word. So the throw has to depend on whether input is being piped. `MyInvocation.ExpectingInput` answers that directly, and I use it instead of guessing from how many records have arrived, since the first record could itself be the bad one.

Take three piped rows, pool-a to pool-x, pool-b to pool-y and pool-c to pool-z, and suppose the second gets one finding with the message "bad target". With the present lines the cmdlet cannot bind any of them, so the caller gets no spec. With the new lines the first and third specs are written, the second gives one error reading "Mapping 'pool-b' => 'pool-y': bad target", and the run closes with the warning "1 of 3 piped resource mappings failed validation and gave no spec."

Take instead a direct call with the source pool-b and the target pool-y, and the same finding. The present lines write one InvalidArgument error with the message "bad target" and then throw the bare `ArgumentException`, so nothing is output. The new lines do the same: `ExpectingInput` is false, so the error gets no extra details, the throw still runs, and neither the rejected count nor the closing warning is ever reached. I want that path to stay identical because scripts may catch that exception.

The error text needs the pair because a finding's message alone probably does not say which row it belongs to. I put the pair in `ErrorDetails`, which PowerShell shows in place of the exception message, and leave the exception, the empty error id, the category and the target object alone. Code that looks at the target of the error therefore still finds the validation finding there. I leave out a row number: objects that fail to bind never reach `ProcessRecord`, so a position counted there could point at the wrong line of the user's table. Building the record moves into a small private method, which keeps the loop short.

The closing warning belongs in `EndProcessing`. Specs go out as they are made, so by the time a bad row turns up, earlier ones may already be in the next command. Holding everything back until the end would allow an all-or-nothing result, but it would give up streaming. Throwing at the end is worse still, because a caller who assigns the output to a variable would lose the good specs along with the bad. A warning tells the caller that the set is incomplete and leaves the choice to them, and anyone who wants a hard stop can pass `-ErrorAction Stop`, which ends the run at the first error written.

The two counters live beside the parameter fields. One goes up at the start of every `ProcessRecord` call, the other only when a piped mapping is rejected. Since unbindable objects never get that far, the total in the warning covers mappings that were actually checked. The Specified flags stay raised from one record to the next, which does no harm: both parameters are mandatory, so each record has both values bound before it is processed.

Tests should pin down four things: two valid piped rows give two specs in input order; a rejected row between valid ones gives an error naming its pair, both other specs and a warning with the right counts; a target on the command line combines with piped sources; and a direct call that fails validation still writes the plain finding message, throws `ArgumentException`, and shows no warning.

@@ -2,7 +2,8 @@
  * Creates a ResourceMappingsSpec from a mandatory source and target object, both plain strings,
  * and writes it to the pipeline when the spec's Validate method returns no findings. Setters raise
  * Specified flags, and ProcessRecord copies only flagged values onto a reflectively constructed
- * spec.
+ * spec. Both strings can also come from the properties of piped objects, which gives one spec per
+ * object; a piped mapping with findings is reported and skipped instead of ending the cmdlet.
  */
 namespace EvteTo.Sdk.Srm.Model {
 
@@ -29,9 +30,16 @@
         private bool _MappingTargetObjectSpecified;
 
         /// <summary>
-        /// The mapping source object.
+        /// Mappings that reached ProcessRecord, and the piped ones among them that had findings.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        private int _MappingCount;
+        private int _RejectedCount;
+
+        /// <summary>
+        /// The mapping source object. Piped objects can supply it through a property of the same
+        /// name.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string MappingSourceObject {
             get { return _MappingSourceObject; }
             set { _MappingSourceObject = value;
@@ -39,9 +47,10 @@
         }
 
         /// <summary>
-        /// The mapping target object.
+        /// The mapping target object. Piped objects can supply it through a property of the same
+        /// name, or it can be given once for all piped sources.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string MappingTargetObject {
             get { return _MappingTargetObject; }
             set { _MappingTargetObject = value;
@@ -52,6 +61,7 @@
         /// <see cref="System.Management.Automation.PSCmdlet.ProcessRecord()"/>
         /// </summary>
         protected override void ProcessRecord() {
+            this._MappingCount++;
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => " +
                             "EvteTo.Bindings.Srm.Model.ResourceMappingsSpec");
             // Reflection on the public parameterless constructor builds the spec, so that
@@ -72,18 +82,49 @@
             // re-enumerates from the start.
             if (null != validationResult && validationResult.GetEnumerator().MoveNext()) {
                 foreach (var validation in validationResult) {
-                    // Each finding becomes an InvalidArgument error targeting the finding. The
-                    // bare exception after the loop ends the cmdlet without output.
-                    WriteError(new System.Management.Automation.ErrorRecord(
-                                   new System.ArgumentException(validation.ErrorMessage), "",
-                                   System.Management.Automation.ErrorCategory.InvalidArgument,
-                                   validation));
+                    // Each finding becomes an InvalidArgument error targeting the finding.
+                    WriteError(NewFindingError(validation.ErrorMessage, validation));
                 }
-                throw new System.ArgumentException();
+                // Without piped input the bare exception ends the cmdlet without output. With
+                // piped input only this mapping is dropped, and later objects are still processed.
+                if (!this.MyInvocation.ExpectingInput) {
+                    throw new System.ArgumentException();
+                }
+                this._RejectedCount++;
             }
             else {
                 WriteObject(result);
             }
         }
+
+        /// <summary>
+        /// Warns when piped mappings were rejected, since the specs written are then not the
+        /// whole set.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (this._RejectedCount > 0) {
+                this.WriteWarning(string.Format(
+                        "{0} of {1} piped resource mappings failed validation and gave no spec.",
+                        this._RejectedCount, this._MappingCount));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for one finding. With piped input the displayed text also names the
+        /// mapping, as the finding alone does not tell which object it came from.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord NewFindingError(
+                string message, object finding) {
+            var error = new System.Management.Automation.ErrorRecord(
+                    new System.ArgumentException(message), "",
+                    System.Management.Automation.ErrorCategory.InvalidArgument,
+                    finding);
+            if (this.MyInvocation.ExpectingInput) {
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                        string.Format("Mapping '{0}' => '{1}': {2}",
+                                      this.MappingSourceObject, this.MappingTargetObject, message));
+            }
+            return error;
+        }
     }
 }
